Filtering a worksheet for values "not equal" to something silently drops every row whose cell in that column is blank, although a blank cell is plainly not that value. Rows also go missing when an equality or Like comparison is negated. Nothing tells the user that rows were left out.

Blank cells should count as not equal and not alike, so that each of these comparisons and its opposite together cover every row. Plain Equal and Like filters must keep selecting the same rows, and the ordering comparisons stay as they are. The documentation should state how blanks behave, and that blanks are looked for with IsNull, not a null value.

Each ComparisonType member carries a CriteriaFormat string that becomes a piece of a DataTable or DataView expression. Those expressions use three-valued logic: comparing a DBNull cell with anything gives null, neither true nor false, and a row filter keeps only rows where the result is true. The format on NotEqual is a bare `{0} <> {1}`, so a row with a blank cell evaluates to null and disappears. The caller asked for everything except one value and loses rows that do not hold it.

The same hole sits behind negation. The bare Equal and Like formats also give null for a blank cell, and NOT applied to null is still null. So a blank row fails `{0} = {1}` and fails its negation too. The interface offers Not() on every criterion, and there is a separate NotComparisonCriteria in the program; it probably either wraps the comparison in NOT or switches to the opposite operator. I want a fix that holds in both cases, and that still has to be confirmed against that class.

The place to solve this is the format strings, because they alone decide what a comparison evaluates to. If NotEqual tests `{0} IS NULL OR` first, a blank row is true. If Equal and Like test `{0} IS NOT NULL AND` first, a blank row is false instead of null, and its negation becomes true. Equal and NotEqual are then exact opposites, so wrapping one in NOT and switching to the other agree. Like has no opposite member in the enum, so its negation almost certainly goes through NOT, where a definite false is what is needed.

Take a Status column and the value 'Closed', assuming the column renders as `[Status]`. Today NotEqual gives `[Status] <> 'Closed'`: a row with 'Open' is true, 'Closed' is false, and a blank row is null and dropped. With the new format the text is `([Status] IS NULL OR [Status] <> 'Closed')`: 'Open' is still true, 'Closed' still false, and the blank row is now true. For Equal, `[Status] = 'Closed'` is null on the blank row, and so is its NOT. The new `([Status] IS NOT NULL AND [Status] = 'Closed')` is false there, so its NOT is true.

Every new format is wrapped in its own parentheses. It now contains AND or OR, and whoever embeds it may put a NOT directly in front of it; without the outer pair, NOT would bind only to the null test. LogicalCriteriaBase combines the two sides with string.Format over GetFilter(), so an extra pair of parentheses does no harm there. Using `{0}` twice is fine for string.Format, and I expect the comparison classes format the same way.

I leave LessThan, GreaterThan and the two inclusive operators alone. A blank has no position in an ordering, and "not less than 5" reads as "5 or more", which does not suggest blanks. Rewriting them would also make the outcome depend on whether negation wraps or switches operators. IsNull needs nothing, since it already answers true or false for every cell.

A null comparison value needs care. If it renders as NULL, NotEqual matches no row today, while the new format would return the blank rows. A null there was never a meaningful request, since IsNull exists for that purpose and its format ignores the value. Guarding against it inside the format would make every filter harder to read, so I would rather state the rule on the enum and on the value parameters of And and Or. Also, an expression used for a computed column now yields false instead of null for Equal and Like on a blank cell, and the filter text itself is longer, so any code that compares that text has to be checked.

Tests should run the filters against a small DataTable holding a matching cell, a different cell and a blank one. NotEqual should return the last two, and plain Equal and Like only the matching one. Negated Equal and negated Like should return the other two, and negated NotEqual only the match. One case with a negated comparison inside an And would pin down the parentheses, and a LessThan case should confirm that blanks remain excluded.

@@ -22,17 +22,30 @@
 	/// <summary>
 	/// Defines the expression comparison operation (=, &lt;, &gt;, LIKE, etc.)
 	/// </summary>
+	/// <remarks>
+	/// Comparing a blank (DBNull) cell evaluates to null, and null stays null when it is negated,
+	/// so a bare comparison loses the row either way. <see cref="Equal"/>, <see cref="NotEqual"/>
+	/// and <see cref="Like"/> therefore test the column for null first. The ordering operators
+	/// do not, because a blank cell has no position in an ordering.
+	/// The value to compare with must not be null; use <see cref="IsNull"/> to find blank cells.
+	/// </remarks>
 	public enum ComparisonType
 	{
 		/// <summary>
 		/// Equal comparison operator.
 		/// </summary>
-		[CriteriaFormat("{0} = {1}")]
+		/// <remarks>
+		/// False for a blank cell, so that the negation includes it.
+		/// </remarks>
+		[CriteriaFormat("({0} IS NOT NULL AND {0} = {1})")]
 		Equal,
 		/// <summary>
 		/// Not equal comparison operator.
 		/// </summary>
-		[CriteriaFormat("{0} <> {1}")]
+		/// <remarks>
+		/// True for a blank cell. This is the exact opposite of <see cref="Equal"/>.
+		/// </remarks>
+		[CriteriaFormat("({0} IS NULL OR {0} <> {1})")]
 		NotEqual,
 		/// <summary>
 		/// Less than comparison operator.
@@ -62,7 +75,10 @@
 		/// <summary>
 		/// Like comparison operator.
 		/// </summary>
-		[CriteriaFormat("{0} Like {1}")]
+		/// <remarks>
+		/// False for a blank cell, so that the negation includes it.
+		/// </remarks>
+		[CriteriaFormat("({0} IS NOT NULL AND {0} Like {1})")]
 		Like
 	};
 
@@ -85,6 +101,11 @@
 		/// <summary>
 		/// Creates a Not filter.
 		/// </summary>
+		/// <remarks>
+		/// Rows with a blank cell satisfy the negation of an <see cref="ComparisonType.Equal"/> or
+		/// <see cref="ComparisonType.Like"/> comparison, and do not satisfy the negation of a
+		/// <see cref="ComparisonType.NotEqual"/> comparison.
+		/// </remarks>
 		IFilterCriteria Not();
 
 		/// <summary>
@@ -104,7 +125,9 @@
 		/// Performs a logical <b>And</b> operation on the expression
 		/// </summary>
 		/// <param name="column">Column to compare using the <b>And</b> operator</param>
-		/// <param name="value">Value to compare against the values in <i>Column</i></param>
+		/// <param name="value">Value to compare against the values in <i>Column</i>.
+		/// To find blank cells use <see cref="ComparisonType.IsNull"/>, which ignores this value,
+		/// instead of comparing with null</param>
 		/// <param name="comparison">Comparison operator to evaluate each row by</param>
 		/// <returns>With the "<b>And</b> &lt;<i>Column</i> <i>Comparator</i> <i>Value</i>&gt;" expression appended</returns>
 		ILogicalCriteria And( IColumn column, object value, ComparisonType comparison );
@@ -120,7 +143,9 @@
 		/// Performs a logical <b>OR</b> operation on the expression
 		/// </summary>
 		/// <param name="column">Column to compare using the <b>OR</b> operator</param>
-		/// <param name="value">Value to compare against the values in <i>Column</i></param>
+		/// <param name="value">Value to compare against the values in <i>Column</i>.
+		/// To find blank cells use <see cref="ComparisonType.IsNull"/>, which ignores this value,
+		/// instead of comparing with null</param>
 		/// <param name="comparison">Comparison operator to evaluate each row by</param>
 		/// <returns>With the "<b>OR</b> &lt;<i>Column</i> <i>Comparator</i> <i>Value</i>&gt;" expression appended</returns>
 		ILogicalCriteria Or( IColumn column, object value, ComparisonType comparison );
